Currency rows lose their icon entirely when the icon texture for a currency key is missing. Such a row then starts further left than its neighbours, and nothing marks which currency it is except the text. New or mod-added currencies often ship without art, so the header ends up ragged and harder to scan.

Every row should keep the same icon-sized slot. When no texture exists, the slot should show a simple badge with the currency's initial, taken from its display name or, failing that, its key. Rows that do have a texture must look exactly as they do today.

Right now each row builds an icon element, tries `Resources.Load<Texture2D>` on a path made of "RallavikUi/Icons/icon_" plus the currency key, and sets that texture as the background image. When the load returns null, it sets `icon.style.display` to `DisplayStyle.None`. The comment calls this better than an empty square, and that is true. But a hidden element takes no layout space, so the `main` column of that row starts where the icon would have been. In a mixed list the amount labels no longer line up, and the missing-art row has no visual marker at all.

I want the slot to stay, showing something meaningful. The cheapest readable marker is a letter: the first letter or digit of `DisplayName`, upper-cased with the invariant culture so a device locale cannot change it. If the display name is empty or only punctuation, I fall back to the currency key. If neither yields a character, the badge shows "?". A row never ends up with an empty box, which is the outcome the old comment wanted to avoid.

One alternative is to ship a generic placeholder texture and load it when the specific one is missing. That needs a new asset under Resources, and every missing currency would look the same, which defeats the point of an icon. Another is to leave the element visible but empty. That fixes alignment but brings back the blank square. A text badge needs no asset and still tells currencies apart.

The body of `Build` is already long, and the icon logic grows with this feature, so I move it into a private `BuildIcon(CurrencyView)` that returns the element. The row keeps the same order of children: icon first, then `main`, then the optional Drop button. The glyph choice goes into its own small `BadgeGlyph(displayName, key)` so its rules can be tested without a panel. The path prefix becomes a private constant next to the class. Its string is identical, so resource lookups do not change.

To build the key for both the path and the glyph fallback, I use `"" + currency.Currency`. This is the same string conversion the old path concatenation performed, whatever type `Currency` probably is, so the texture path is byte-for-byte what it was. It also never yields null, which keeps the glyph loop safe.

For the fallback, the icon element keeps its `cf-inv-currency-icon` class, so it gets the same size from the stylesheet. It also gets an extra `cf-inv-currency-icon-fallback` class for a background or border. The stylesheet probably has no rule for that class yet, so that still has to be checked and added alongside. Without the rule the badge is a bare letter in a correctly sized slot, which is still an improvement. Inside it sits a `Label` with `pickingMode` set to `PickingMode.Ignore`, matching every other non-button element here, so pointer hits still fall through. I give the label flex-grow 1 and middle-centre text alignment inline so it centres without depending on USS, plus the existing `cf-font-body-bold` class for weight.

Take a currency with key "gold" and an existing `icon_gold` texture. Today and afterwards the row gets an icon element with that background image and nothing else. Now take key "rune_shard" with display name "Rune shards" and no texture. Today the icon is hidden and the amount label, which reads the balance followed by "Rune shards", starts at the row's left edge. Afterwards the icon slot stays visible with a centred "R". With a display name of "  ★  " and key "x2", no letter or digit is found in the name, so the badge reads "X". An empty display name and an empty key give "?".

Callers are unaffected. `Build` keeps its signature, `ItemsPanel` still passes `_view.Currencies` and `RequestCurrencyDrop`, and the Drop button, amount formatting and note line are untouched. The file header comment, the class summary and the in-loop comment about hiding the box become false, so I rewrite them to describe the badge.

A test should pin `BadgeGlyph` down. A name's first letter wins, leading symbols are skipped, lowercase is upper-cased, the key is used only when the name yields nothing, and "?" is the final fallback. A UI-level check should confirm that a missing texture leaves the icon's display style at its default, with one `Label` child, while a found texture leaves the icon with no children.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of currency views into a column of rows, each with an icon looked up by currency
- * key, a formatted balance and name, an optional note line and, when allowed, a Drop button that
- * hands that row's view back to onDrop.
+ * key (or, when no texture matches, a badge showing the currency's initial), a formatted balance
+ * and name, an optional note line and, when allowed, a Drop button that hands that row's view
+ * back to onDrop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
     using WalkingSkeleton.Inventory;
 
     /// <summary>
-    /// One row per held currency: icon, amount + name, note line, optional Drop.
+    /// One row per held currency: icon or initial badge, amount + name, note line, optional Drop.
     /// </summary>
     internal static class CurrencyHeader
     {
+        // Icons live under Resources as icon_ followed by the currency key.
+        private const string IconResourcePrefix = "RallavikUi/Icons/icon_";
+
         internal static VisualElement Build(List<CurrencyView> currencies, Action<CurrencyView> onDrop)
         {
             // Containers and labels ignore picking, so pointer hits go to the buttons or to
@@ -29,21 +33,7 @@
                 VisualElement row = new VisualElement { pickingMode = PickingMode.Ignore };
                 row.AddToClassList("cf-inv-currency");
 
-                VisualElement icon = new VisualElement { pickingMode = PickingMode.Ignore };
-                icon.AddToClassList("cf-inv-currency-icon");
-                // The icon path is built from the currency key; a key with no matching texture
-                // hides the icon box instead of leaving an empty square.
-                Texture2D iconTexture = Resources.Load<Texture2D>("RallavikUi/Icons/icon_" + currency.Currency);
-                if (iconTexture != null)
-                {
-                    icon.style.backgroundImage = iconTexture;
-                }
-                else
-                {
-                    icon.style.display = DisplayStyle.None;
-                }
-
-                row.Add(icon);
+                row.Add(BuildIcon(currency));
 
                 VisualElement main = new VisualElement { pickingMode = PickingMode.Ignore };
                 main.AddToClassList("cf-inv-currency-main");
@@ -81,5 +71,54 @@
 
             return list;
         }
+
+        // The icon path is built from the currency key; a key with no matching texture keeps the
+        // icon slot and shows the currency's initial in it, so every row keeps the same left edge
+        // and a currency without art is neither an empty square nor missing its marker.
+        private static VisualElement BuildIcon(CurrencyView currency)
+        {
+            VisualElement icon = new VisualElement { pickingMode = PickingMode.Ignore };
+            icon.AddToClassList("cf-inv-currency-icon");
+
+            string key = "" + currency.Currency;
+            Texture2D iconTexture = Resources.Load<Texture2D>(IconResourcePrefix + key);
+            if (iconTexture != null)
+            {
+                icon.style.backgroundImage = iconTexture;
+                return icon;
+            }
+
+            icon.AddToClassList("cf-inv-currency-icon-fallback");
+            Label glyph = new Label(BadgeGlyph(currency.DisplayName, key)) { pickingMode = PickingMode.Ignore };
+            glyph.AddToClassList("cf-inv-currency-icon-glyph");
+            glyph.AddToClassList("cf-font-body-bold");
+            glyph.style.flexGrow = 1f;
+            glyph.style.unityTextAlign = TextAnchor.MiddleCenter;
+            icon.Add(glyph);
+            return icon;
+        }
+
+        // First letter or digit of the display name, else of the key, upper-cased the same way
+        // on every locale; "?" when neither has one.
+        private static string BadgeGlyph(string displayName, string key)
+        {
+            foreach (string source in new[] { displayName, key })
+            {
+                if (string.IsNullOrEmpty(source))
+                {
+                    continue;
+                }
+
+                foreach (char c in source)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        return char.ToUpperInvariant(c).ToString();
+                    }
+                }
+            }
+
+            return "?";
+        }
     }
 }
